The draw countdown looks the same with an hour left as with ten seconds left, so a player still filling the board can easily miss that time is running out. Make the final minute stand out by colour, with the length and colour adjustable per scene and a way to switch it off.

Today `Countdown` refreshes the remaining time through `Globals.GetRemainingTime()` on each pass and writes it into `countDownText`, and that is all it does. At 00:45:00 and at 00:00:10 the text differs only in its digits, because nothing in the loop touches its appearance. The coroutine already holds the fresh time every frame, so it is the natural place to choose the colour; a separate timer would only risk disagreeing with what is displayed.

I add two public fields, so both the length of the warning and its colour can be set in the inspector, with defaults of 60 seconds and red. I work out the seconds from the hours, minutes and seconds parts, the same parts the label is made of, so the colour always agrees with the shown time. With the defaults, 00:01:01 gives 61 and keeps the normal colour, while 00:01:00 gives 60 and turns red; under the present lines both look alike. A value of 0 or below in `CountdownWarningSeconds` disables the highlight, which is why the check tests for a positive setting first. Otherwise 00:00:00 would still turn red with a setting of 0.

The delicate part is the way back. `countdownRoutine` is kept so that the coroutine can be stopped and started again, and a restart can fall inside the last minute. If each start simply read the label's colour as the normal one, it would pick up red and the label would never recover. I therefore remember the colour in a nullable field on the instance, filled only on the first start. Once a new draw brings the time above the limit, the next pass restores the scene's own colour.

The loop now sets the label's colour on every pass, so anything else that colours this text would be overridden; probably nothing does, but that still has to be checked. A test should pin down 61 against 60 seconds, a restart during the warning followed by a longer time, and a setting of 0 at 00:00:00. The wording and format of the label stay as they are.

@@ -99,6 +99,15 @@
     private Coroutine countdownRoutine = null;
 
     /// <summary>
+    /// Countdown shows CountdownWarningColor once this many seconds or fewer are left; zero or less
+    /// switches the warning off.
+    /// </summary>
+    public int CountdownWarningSeconds = 60;
+    public Color CountdownWarningColor = Color.red;
+    // Colour set in the scene, read only once so a restart during the warning does not pick it up.
+    private Color? countdownNormalColor = null;
+
+    /// <summary>
     /// Rebuilt from scratch by each AmountChanges call: GLOBAL_AMOUNT sums all quantities across
     /// every series, GLOBAL_TOTAL sums quantity times Rate.
     /// </summary>
@@ -780,14 +789,22 @@
     /// <summary>
     /// Endless coroutine: asks Globals for the remaining time and shows it as HH:MM:SS at the end
     /// of every frame; it ends only when stopped through countdownRoutine or when its GameObject is
-    /// deactivated or destroyed.
+    /// deactivated or destroyed. The text changes colour for the last CountdownWarningSeconds.
     /// </summary>
     public IEnumerator Countdown()
     {
+        if (countdownNormalColor == null)
+        {
+            countdownNormalColor = countDownText.color;
+        }
         while (true)
         {
 
             Globals.GetRemainingTime();
+
+            int secondsLeft = Globals.timeRemaining.Hours * 3600 + Globals.timeRemaining.Minutes * 60 + Globals.timeRemaining.Seconds;
+            bool isWarning = CountdownWarningSeconds > 0 && secondsLeft <= CountdownWarningSeconds;
+            countDownText.color = isWarning ? CountdownWarningColor : countdownNormalColor.Value;
 
             countDownText.text = "TIME LEFT :" + Globals.timeRemaining.Hours.ToString("00") + ":" +
                                                         Globals.timeRemaining.Minutes.ToString("00") + ":" +
